Hexadecimal value text on a CT startup CAN object only gets a decimal equivalent in a narrow set of spellings and types. A value like 0XFF, one with blanks around it, one with grouped digits such as 16#FFFF_0000, a type name in other letter case, or a BYTE, WORD, DWORD, LWORD, LINT or ULINT type all give an empty decimal text, so a user who works in decimal format is shown raw hex. These should convert like the types already covered. Decimal text, malformed hex and other types should still give an empty result, and present conversions must not change.

GetDecimalValueString is the step that turns hex value text into decimal text for one data type. It first tries ValueString as a decimal long, and only when that fails does it look for a prefix, cut it off and parse the rest as hex in the width of the type. An empty string is its way of saying there is no decimal equivalent. The trouble is that it also says this for quite a few values that have a perfectly good one.

The first cause is the prefix test. It asks whether ValueString starts with a lower-case 0x or with 16#, and otherwise takes a prefix length of 0. For std:USINT with 0XFF neither test matches, so the whole text 0XFF goes to byte.TryParse with NumberStyles.HexNumber. That style does not accept a prefix, the parse fails and the result is empty. A leading blank has the same effect, because " 0xFF" does not start with 0x either.

The second cause is digit grouping. The 16# notation is the IEC one, where an underscore may separate digits to keep long values readable. With std:UDINT and 16#FFFF_0000 the prefix is recognised and three characters are dropped, but FFFF_0000 is then handed to uint.TryParse, which refuses the underscore. The result is empty, although the intended value is plainly 4294901760. Grouping is most useful on wide types, which is where working the number out by hand is most tedious.

The third cause is the type name. DataType.Replace only removes a lower-case std:, and the switch compares the remainder exactly, so STD:USINT or std:usint falls to the default branch. The parameter editor, as I know it, picks its data type entry by comparing names without regard to case, so a differently cased name is acceptable there while no decimal is worked out for it. Those two views of the same name ought to agree.

The fourth cause is the list of types. The summary admits that an unlisted type gives an empty string, and the bit-string types are among the unlisted, as are the 64-bit integers. Bit strings are exactly the values people like to write in hex, so leaving out WORD and DWORD hurts more than it would seem. A std:WORD with 16#00FF ends in the default branch today and yields nothing; read as an unsigned 16-bit number it is 255.

What this means for a user follows from how the editor fills its value box: when the format is decimal and HexToDecimalValueString is not empty it shows that text, otherwise it shows ValueString. An empty result is therefore not an error but a silent fallback to hex. Somebody who has chosen decimal sees some parameters in decimal and others in hex, with no hint that spelling and data type decide which.

I keep the shape of the method: a decimal check, then the type name and the digits, then a switch with one strict parse per width. The reading of the type name and of the digits moves into two small private helpers, because each now has a rule of its own worth stating. The tempting alternative is to normalise ValueString itself when the parameter is built, but that text is also what the editor compares against to decide whether a parameter was modified, so rewriting it would disturb more than the decimal display.

Another possibility is to parse everything as one 64-bit number and then range-check per type. I decide against it because the sign handling would have to be redone by hand: the present parse of 0xFF for std:SINT yields -1 precisely because it is done in the signed 8-bit type. Keeping a TryParse per width leaves that behaviour alone and lets overflow be rejected by the framework. LINT and ULINT then only need branches like their neighbours, and BYTE, WORD, DWORD and LWORD share the branch of the unsigned integer of equal width.

The one real trap is the underscore. It would be simple to strip it everywhere, but 1_000 has no hex prefix, fails the decimal long parse because of the underscore, and would reach the hex parse as 1000, giving 4096 for a UINT. Today that text gives an empty string, which is far better than a wrong number. So separators are only dropped after a recognised prefix, and text without a prefix is handed on exactly as it was written.

That also keeps the existing reading of bare hex. FF without a prefix converts to 255 for USINT now and still does, and the newly covered types follow the same rule, so a bare AB on a WORD gives 171. A bare 20, by contrast, parses as a decimal long first and stays an empty result. An unsigned decimal too large for a long has at least nineteen significant digits, so it cannot fit the sixteen hex digits of a ULINT and cannot be mistaken for one.

Malformed input should keep giving nothing. I only accept an underscore between digits: if the digits begin or end with one, or have two in a row, they are passed on untouched and the strict parse rejects them. A prefix with no digits, as in 16#, leaves an empty string that also fails to parse. A value too wide for its type, such as 0x1FF on a BYTE, overflows and falls through to the empty result, just as it does for USINT.

Taking two values through both versions: std:WORD with " 0X00FF " has no recognised prefix and no matching case now, so it ends in the default branch and gives an empty string. Afterwards the blanks and prefix go, 00FF parses as an unsigned 16-bit value and the text is 255. For std:LINT with 16#FFFF_FFFF_FFFF_FFFF the present result is again empty, while the new one removes the separators, parses in the signed 64-bit type and gives -1.

A visible consequence is that the editor will show a decimal number for these parameters where it showed hex. Since it compares the entered value with ValueString, confirming the dialog without touching the box will then count as a modification, which is already the case for every type that converts today. Whether the typed value from DataTypeHelper.GetValue accepts every one of these spellings still has to be checked; this change concerns only the decimal text and does not depend on that answer.

Tests should build a parameter from a CT startup CAN object and check HexToDecimalValueString. I would pin one value per newly covered type, including the top bit for LINT against ULINT, then 0X, surrounding blanks, grouped digits and a mixed-case type name. Just as important are the empty results: 1_000, 16#_FF, 16#F__F, 16#, an overflow and a type such as std:REAL. The two examples from the summary, 16#FF as USINT giving 255 and 0xFF as SINT giving -1, guard the existing behaviour.

@@ -48,6 +48,10 @@
 		public System.UInt16 SubIndex { get; set; }
 
 		public string ValueString { get; private set; }
+		/// <summary>
+		/// Decimal text for a hex ValueString. It is empty when ValueString is already decimal, is not
+		/// valid hex for the data type, or the data type is not an integer or bit-string type.
+		/// </summary>
 		public string HexToDecimalValueString { get; private set; }
 
 		public CanStartupParameter(int order, string title, int index, UInt16 subindex, string datatype, string value)
@@ -120,24 +124,24 @@
 
 		/// <summary>
 		/// Converts hex value text to decimal for the data type: std:USINT with 16#FF drops the
-		/// three-character prefix and yields 255, std:SINT with 0xFF yields -1. Text that already
-		/// parses as a decimal long, an unlisted type or unparsable hex all give an empty string.
+		/// three-character prefix and yields 255, std:SINT with 0xFF yields -1. The bit-string types
+		/// BYTE, WORD, DWORD and LWORD are read as the unsigned integer of the same width, so
+		/// std:WORD with 16#FFFF yields 65535. The letter case of the type name does not matter.
+		/// Text that already parses as a decimal long, an unlisted type, hex that is too wide for
+		/// the type or unparsable hex all give an empty string.
 		/// </summary>
 		private string GetDecimalValueString()
 		{
 			long val;
 			if (!long.TryParse(ValueString, out val))
 			{
-				var std = DataType.Replace("std:", string.Empty);
-				var indicatorStr = ValueString.StartsWith("0x") ? 2
-					: ValueString.StartsWith("16#") ? 3
-					: 0;
-
-				var hexvalueStr = ValueString.Substring(indicatorStr, ValueString.Length - indicatorStr);
+				var std = GetPlainTypeName(DataType);
+				var hexvalueStr = GetHexDigits(ValueString);
 
 				switch (std)
 				{
 					case "USINT":
+					case "BYTE":
 						byte usintVal;
 						if (byte.TryParse(hexvalueStr, NumberStyles.HexNumber,
 							CultureInfo.CurrentUICulture, out usintVal))
@@ -154,6 +158,7 @@
 						}
 						break;
 					case "UINT":
+					case "WORD":
 						ushort uintVal;
 						if (ushort.TryParse(hexvalueStr, NumberStyles.HexNumber,
 							CultureInfo.CurrentUICulture, out uintVal))
@@ -170,6 +175,7 @@
 						}
 						break;
 					case "UDINT":
+					case "DWORD":
 						uint udintVal;
 						if (uint.TryParse(hexvalueStr, NumberStyles.HexNumber,
 							CultureInfo.CurrentUICulture, out udintVal))
@@ -186,6 +192,23 @@
 							return dintVal.ToString();
 						}
 						break;
+					case "ULINT":
+					case "LWORD":
+						ulong ulintVal;
+						if (ulong.TryParse(hexvalueStr, NumberStyles.HexNumber,
+							CultureInfo.CurrentUICulture, out ulintVal))
+						{
+							return ulintVal.ToString();
+						}
+						break;
+					case "LINT":
+						long lintVal;
+						if (long.TryParse(hexvalueStr, NumberStyles.HexNumber,
+							CultureInfo.CurrentUICulture, out lintVal))
+						{
+							return lintVal.ToString();
+						}
+						break;
 					default:
 						return string.Empty;
 				}
@@ -193,6 +216,55 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the type name in upper case without a leading std:, so std:WORD, STD:Word and word
+		/// all give WORD.
+		/// </summary>
+		private static string GetPlainTypeName(string dataType)
+		{
+			const string standardPrefix = "std:";
+			var name = dataType.StartsWith(standardPrefix, StringComparison.OrdinalIgnoreCase)
+				? dataType.Substring(standardPrefix.Length)
+				: dataType;
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Gives the hex digits behind a 0x, 0X or 16# prefix, without surrounding blanks and without
+		/// the underscores that group them: 16#FFFF_0000 gives FFFF0000. Text without such a prefix
+		/// is returned as it is.
+		/// </summary>
+		private static string GetHexDigits(string text)
+		{
+			var literal = text.Trim();
+			int prefixLength;
+			if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				prefixLength = 2;
+			}
+			else if (literal.StartsWith("16#", StringComparison.Ordinal))
+			{
+				prefixLength = 3;
+			}
+			else
+			{
+				// Underscores must stay here: 1_000 is a grouped decimal and would otherwise be
+				// read as hex 1000.
+				return text;
+			}
+
+			var digits = literal.Substring(prefixLength).Trim();
+			// An underscore may only stand between two digits. Misplaced ones are left in, so that
+			// parsing the digits fails.
+			if (digits.StartsWith("_", StringComparison.Ordinal)
+				|| digits.EndsWith("_", StringComparison.Ordinal)
+				|| digits.Contains("__"))
+			{
+				return digits;
+			}
+			return digits.Replace("_", string.Empty);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
